Deleting a splat gives the caller no word on what happened to its library copy. The call finishes the same way whether the asset was removed, was never matched, could not be looked up, or the library was not consulted at all. The only trace of a failure is a console warning, and a missing match leaves none. A screen therefore cannot tell the user that a backend copy may still exist. Callers should be able to tell these four cases apart once the delete completes. What gets deleted, the warning, and disk errors reaching the caller must stay as they are.

DeleteAsync returns a plain UniTask, so the only thing a caller can learn is that it completed or that it threw. The library half is wrapped in a catch that logs a warning and carries on, which is right for the disk delete but hides the failure from the code that asked. DeleteFromLibraryAsync has the same gap one level down: when no item matches it simply returns, and that looks exactly like having posted the batch delete.

The need is for the knowledge to travel back, not for the flow to change. Letting library exceptions escape would be the blunt way, but the disk delete would then either be skipped or have to run in a finally block, and SplatTestController, which awaits the call with a path and a readiness flag, would start seeing exceptions it does not get today. Swallowing the error and reporting it in the result keeps the present contract and adds to it.

A bool is tempting and too small. False would have to cover "the library was not asked", "nothing matched" and "the request failed", and those call for different messages: the first is expected when the backend is not ready, the second is normal for a splat that was probably never uploaded, and the third deserves a retry or a notice. An enum with Skipped, Deleted, NotFound and Failed says it directly. Because the existing caller only awaits the call as a statement, changing the return type to UniTask of that enum compiles there unchanged, with the value discarded.

One case needs a decision. Today the null-conditional chain turns a null page or a null asset list into a null item, so an unusable answer ends in the same silent return as a search that found nothing. Calling that NotFound would claim something the code does not know. I check for the missing list first and return Failed, then run the same FirstOrDefault over the list. Nothing is posted in that case, as now, and I add no warning for it, so the log output stays the same. The result is where the difference shows up.

Take garden.spz with canUseLibrary true and a search that returns assets named only "harbour" and "Tower". Under the present lines item is null, the method returns, the local files go, and the caller sees a completed task. Under the new lines the same steps happen and the caller receives NotFound. If the list holds "Garden" instead, the ordinal case-insensitive comparison matches it, the batch delete is posted in both versions, and the new one yields Deleted. If that post throws, the warning is logged as before, DeleteFromDisk still runs, and the result is Failed rather than nothing.

The values must not promise more than the code can support. The batch update response is awaited but never inspected, so Deleted means the request went through without an error. NotFound speaks only of the assets the search returned, so an asset beyond that limit, or one renamed in the library, may still exist. When several assets share the name, only the first is removed and the result is still Deleted. I put the first two limits in the comments on the enum, since that is where someone wording a user message will look.

Disk errors keep their present path. DeleteFromDisk runs after the library step and outside the try, so an exception there leaves DeleteAsync before the outcome is returned, and the caller loses the library result in that case. I accept that: the exception is the more urgent news, and wrapping it to carry the outcome would change what callers catch. It also means that a returned value implies the disk step raised nothing, which the comment above the method states.

Tests should pin each value: false for canUseLibrary gives Skipped, an empty list gives NotFound, a null page gives Failed with no batch update posted, and a throwing search gives Failed with the local file gone. A last one should check that a disk exception still propagates after a successful library delete. BackendUtils is called statically, so these probably need a stubbed backend or some seam to run against; that still has to be checked.

@@ -4,6 +4,8 @@
  * but disk errors propagate to the caller. A .spz directly in the splat cache root loses only
  * itself, its sidecar and its .semantics.json. A .spz in any other folder has that whole folder
  * deleted recursively.
+ * The caller gets back what became of the library copy, so it can tell the user when one may
+ * still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,28 @@
 {
     internal static class SplatDeleter
     {
-        public static async UniTask DeleteAsync(string spzPath, bool canUseLibrary)
+        // The result describes the library copy only. Disk errors still throw, so getting a result
+        // at all means the disk step raised nothing.
+        public static async UniTask<SplatLibraryOutcome> DeleteAsync(string spzPath, bool canUseLibrary)
         {
+            var outcome = SplatLibraryOutcome.Skipped;
             if (canUseLibrary)
             {
                 try
                 {
-                    await DeleteFromLibraryAsync(spzPath);
+                    outcome = await DeleteFromLibraryAsync(spzPath);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogWarning("[SplatDelete] library delete failed: " + ex.Message);
+                    outcome = SplatLibraryOutcome.Failed;
                 }
             }
             DeleteFromDisk(spzPath);
+            return outcome;
         }
 
-        private static async UniTask DeleteFromLibraryAsync(string spzPath)
+        private static async UniTask<SplatLibraryOutcome> DeleteFromLibraryAsync(string spzPath)
         {
             // The asset is matched by file name without extension, compared case-insensitively
             // with assetName.
@@ -47,10 +54,13 @@
                 sortAsc = false
             };
             var page = await BackendUtils.PostAsync<AssetLibraryPage>("assets/search", search);
-            // A null page or asset list gives a null item. When several names match, the first one
-            // in the returned order is used.
-            var item = page?.assets?.FirstOrDefault(a => string.Equals(a.assetName, name, StringComparison.OrdinalIgnoreCase));
-            if (item == null) return;
+            // Without an asset list there is no telling whether the asset exists, so that counts as
+            // a failure and not as a missing match.
+            if (page?.assets == null) return SplatLibraryOutcome.Failed;
+
+            // When several names match, the first one in the returned order is used.
+            var item = page.assets.FirstOrDefault(a => string.Equals(a.assetName, name, StringComparison.OrdinalIgnoreCase));
+            if (item == null) return SplatLibraryOutcome.NotFound;
 
             var req = new AssetBatchDeleteRequest
             {
@@ -58,6 +68,7 @@
                 assets = new List<AssetBatchId> { new AssetBatchId { id = item.id, gameId = item.gameId } }
             };
             await BackendUtils.PostAsync<object>("assets/batch-update", req);
+            return SplatLibraryOutcome.Deleted;
         }
 
         private static void DeleteFromDisk(string spzPath)
@@ -94,6 +105,20 @@
         }
     }
 
+    // What became of a splat's library copy during a delete.
+    internal enum SplatLibraryOutcome
+    {
+        // The library was not consulted.
+        Skipped,
+        // The delete request went through without an error. Its response is not inspected.
+        Deleted,
+        // No asset returned by the search has the splat's name. One beyond the search limit may
+        // still exist.
+        NotFound,
+        // A request threw or the search gave no asset list. The asset may still exist.
+        Failed
+    }
+
     internal class AssetBatchDeleteRequest
     {
         public string operation { get; set; }
